The transfer test uses only the sending store and the receiving shop, so it would still pass if a transfer went to every branch that syncs. It should also show that a branch the transfer is not addressed to gets nothing and does not stop the shop receiving it.

The test creates a store and a shop, writes a return document whose supplier bears the shop's name, syncs the store and then the shop, and expects the shop's run to report one received document and the activator to have run once. With only those two branches, nothing depends on the address. The shop is the only other branch in the test that asks, so it gets the document whether the supplier's name is honoured or ignored.

I want a third branch, a kiosk, that syncs after the store and before the shop. The position matters. Once the store has synced, there is a document to be misdelivered, and because the shop has not yet asked, the shop's later count also shows whether the kiosk used the document up. Syncing the kiosk last would miss that second fault. I could write a separate test, but it would repeat the whole document setup for the same scenario, so I extend this one.

Take a sync side that hands a waiting document to whichever branch asks first. Under the present lines the shop asks first, the last message ends with "Получено документов: 1." and that check passes. With the kiosk in between, the kiosk's message would end in 1 where the test expects 0, and it fails there. If the document goes to everyone, the present lines pass again and the kiosk check fails again. With correct addressing the kiosk reports 0 and the shop still reports 1.

The message alone is only a count, so I also check that the kiosk's catalog has no document lines. The activator should not have run by then either: it probably runs only when something is received, which fits the present total of one. Checking for zero before the shop syncs ties that single run to the shop. The comment about both syncs becomes wrong with three, so it has to change too. The shop's own expectations stay as they are.

@@ -107,6 +107,8 @@
         {
             var store = NewBranch("Склад");
             var shop = NewBranch("Магазин");
+            // A branch the transfer is not addressed to.
+            var kiosk = NewBranch("Киоск");
             using (var db = new dboDataContext(store.ConnectionString))
             {
                 var product = new Product { Name = "Мука", Barcodes = "4780200", PieceQuantity = 1, IsActive = true };
@@ -121,12 +123,21 @@
                 db.SubmitChanges();
             }
 
-            // The store must sync first so that the shop's run can receive the document.
+            // The store must sync first so that the later runs can receive the document. The kiosk
+            // asks before the shop does: it must neither get the document nor use it up.
             Sync(store);
+            Sync(kiosk);
+
+            Assert.Equal("Синхронизация завершена. Отправлено документов: 0, чеков: 0. Получено документов: 0.", _logger.Messages.Last());
+            // Nothing has arrived anywhere yet, so there was nothing to activate.
+            Assert.Equal(0, _activator.Runs);
+            using (var db = new dboDataContext(kiosk.ConnectionString))
+                Assert.Empty(db.DocumentBatches);
+
             Sync(shop);
 
             Assert.Equal("Синхронизация завершена. Отправлено документов: 0, чеков: 0. Получено документов: 1.", _logger.Messages.Last());
-            // One activator run across both syncs.
+            // One activator run across all three syncs, the shop's.
             Assert.Equal(1, _activator.Runs);
             using (var db = new dboDataContext(shop.ConnectionString))
             {
